When a character's dress is reset and replaced while the previous dress is still loading, parts of the old dress still arrive, take their place on the character and keep the new parts from showing. Even within one dress, which of two parts of the same category gets worn depends on which load finishes first.

The worn outfit should depend only on what was requested, in the order requested. Parts dropped by a reset should never appear or hold up the new dress, and parts that find no place should not stay hidden on the character.

The loading side of this class keeps one number, modelLoadCount. loadRequest raises it, InstantiateModel lowers it, and loadZeroSetting refuses to assemble while it is above zero. That number says how many callbacks are still due, but not what they are for. When LoadFinishDelegate runs, it puts whatever object it gets into modelList, with no way to ask whether anyone still wants that part.

ResetDress shows the gap clearly. It destroys the objects that are in modelList, clears the list and resets the parent object, so everything that has already arrived is dealt with. Loads that are still under way are untouched: the count still includes them, and their callbacks will add to the freshly cleared list. I know that a caller resets the dress and then goes straight on to SetInitDress, SetCardDress or DressSetLoad, so an overlap only needs the player to change clothes quickly.

The sorting loop turns that into a visible fault. For each category it walks modelList, takes the first object whose category matches and breaks. Suppose hair A is requested, the dress is reset, and hair B is requested. The count is 2. A finishes first, so the count is 1 and modelList holds A; then B finishes, the count is 0 and modelList holds A, B. The loop picks A, and the character wears the hair that was reset away while B stays inactive.

If B finishes first the picture is different but still not good. modelList holds B, yet the count is 1, so assembly waits for A, which nobody wants any more. When A arrives the loop picks B, and A remains as an inactive child of this transform. Another caller loops while modelLoadingFlag is true, so it also waits for that useless load.

The same dependence on timing exists without any reset. If one dress set holds two parts of the same category, X and then Y, and Y happens to load faster, modelList holds Y, X and Y is worn. On another run, with X already cached, X may be worn instead. The dress data is identical both times, so the result should be too. The order of requests is the only stable order available here, because DressSetLoad asks for the parts one after another in list order.

So I want each load to have an identity. I replace the number with a list of ModelLoadRequest objects, each holding its load mode, whether its callback has come back, whether it has been abandoned, and the part it produced. ModelLoad registers the request and hands it to the callback through a lambda, so LoadFinishBaseDelegate and LoadFinishDelegate both know which request they answer. I type the lambda parameter as ResourceData, which keeps it close to the method group passed today.

A smaller option is a generation number that ResetDress raises and every callback compares. That would reject late parts, but it would not let assembly stop waiting for them unless a second count were kept, and it would do nothing for ordering. Another option is to make the latest DressSetLoad always win, even without a reset. That changes what happens when a caller adds a set on top of an existing dress, and I do not want to alter that meaning here.

ResetDress gains a step that goes through the requests and abandons every one that is not a Base load. The Base exception matters: a reset can come while the body itself is still loading, and dropping that request would leave nothing to attach clothes to. A part that has loaded but is still waiting for assembly is destroyed at that point, since it now lives in its request and not in modelList. It has never been attached, so it only needs to be destroyed. The abandoned requests then leave the list.

When the callback of an abandoned request finally arrives, InstantiateModel returns null before it creates anything, and the caller's existing null check ends the matter. The check for a destroyed component stays first, as it is now. A load that fails is still marked finished before the object is tested for null, so one missing model file does not block the character for ever, which is the behaviour the decrement gives today.

loadZeroSetting now returns early while any listed request is unfinished, and then still waits for kAnimator. Once both are satisfied, CollectRequestedParts appends the parts to modelList in request order and empties the request list. Appending is deliberate: parts kept from an earlier assembly stay in front, so they still win their category when a caller loads more without a reset. In the hair example the list holds only B's request, so B is assembled as soon as it is ready, whether A comes before, after or never. For X and Y, X always wins.

The sorting loop also loses track of the parts it does not choose. Today modelList is simply replaced by the sorted list, and the losers stay inactive under this transform, where a later ResetDress can no longer reach them through modelList. I take each winner out of modelList as it is chosen and destroy whatever remains. Removing inside the foreach is safe only because the break follows at once, so I say so in a comment. Objects kept from an earlier pass should be ahead of new ones, so the remainder ought to be only parts that were never attached.

The order inside ModelLoad has to change as well. At present loadRequest is called after the load is sent, which a plain number tolerates: a callback that comes back immediately takes it to minus one and the increment brings it back to zero. A request object has to exist before the callback can refer to it, so registration moves ahead of the send. modelLoadingFlag is therefore set slightly earlier, within the same call. Async loads never reach this point and remain pure requests without a callback.

One state is worth checking by hand: a reset during loading with nothing requested afterwards. The flag is still true, the list holds nothing unfinished once the base has loaded, and the next pass assembles the bare base and clears the flag. A caller waiting on modelLoadingFlag is released sooner than now, not later. The comment in UserModelLoad that names modelLoadCount has to follow the new field, because it would otherwise point at something that is gone.

A test should control when callbacks fire. It should request hair A, reset, request hair B, then finish them in both orders and expect B alone each time, with the flag dropping without A's callback. It should finish two parts of one category in reverse and expect the first requested to be worn and the other destroyed. It should also reset while the base is pending and confirm the base still arrives, and let one part fail and confirm the rest still assemble.

@@ -66,10 +66,21 @@
 		Adv,	//ローカルデータから
 	};
 	/// <summary>
-	/// Goes up by one in loadRequest and down by one in InstantiateModel for each finished
-	/// callback; loadZeroSetting waits for zero.
-	/// </summary>
-	private int modelLoadCount = 0;		//ロード中セットをカウント
+	/// One Base or Normal load. Its finish callback receives this object, so a loaded part can be
+	/// matched to the request it answers.
+	/// </summary>
+	private class ModelLoadRequest
+	{
+		public LoadMode loadMode;
+		public bool isFinished;		//コールバック済みか(失敗も含む)
+		public bool isAbandoned;	//ResetDressで不要になったか
+		public GameObject partObj;	//読み込み済みで合体待ちのパーツ
+	}
+	/// <summary>
+	/// Requests in the order they were made. loadRequest adds them, ResetDress takes out the dress
+	/// requests it abandons, and loadZeroSetting waits until every request left here is finished.
+	/// </summary>
+	private List<ModelLoadRequest> loadRequestList = new List<ModelLoadRequest> ();
 	public	bool modelLoadingFlag = false;	//モデルローディング中か
 
 	/// <summary>
@@ -310,7 +321,7 @@
 	//ユーザのやつを使って脱着
 	private void UserModelLoad(Brinotor.UserStatus u_status)
 	{
-		// With no seiyu, nothing is requested and modelLoadCount stays unchanged.
+		// With no seiyu, nothing is requested and loadRequestList stays unchanged.
 		if( u_status.GetSeiyu() == null){
 			Debug.Log("u_status.GetSeiyu == null=");
 			return;
@@ -426,7 +437,27 @@
 			Destroy (m_obj);
 		}
 		modelList.Clear ();
+		AbandonDressRequests ();
 		kModelEx.ResetParentObject ();
+	}
+	/// <summary>
+	/// Gives up every dress part that is still loading or still waiting to be attached. The base
+	/// model request is kept, because the next dress needs it too.
+	/// </summary>
+	private void AbandonDressRequests()
+	{
+		foreach (ModelLoadRequest request in loadRequestList) {
+			if (request.loadMode == LoadMode.Base) {
+				continue;
+			}
+			request.isAbandoned = true;
+			// A waiting part was never attached, so destroying it is enough.
+			if (request.partObj != null) {
+				Destroy (request.partObj);
+				request.partObj = null;
+			}
+		}
+		loadRequestList.RemoveAll (p=>p.isAbandoned);
 	}
 	/// <summary>
 	/// Uses the one-argument overload, which sets ChangeDressSet and loads in Normal mode. It does
@@ -513,13 +544,31 @@
 
 
 	/// <summary>
-	/// Called once for each load request that has a callback, so it matches the decrement in
-	/// InstantiateModel.
-	/// </summary>
-	private void loadRequest()
-	{
-		modelLoadCount++;
+	/// Called once for each load that has a callback, before the load is sent, because the
+	/// callback needs the returned request.
+	/// </summary>
+	private ModelLoadRequest loadRequest(LoadMode load_mode)
+	{
+		ModelLoadRequest request = new ModelLoadRequest ();
+		request.loadMode = load_mode;
+		loadRequestList.Add (request);
 		modelLoadingFlag = true;
+		return request;
+	}
+
+	/// <summary>
+	/// Moves the loaded parts to the end of modelList in request order, whatever order the loads
+	/// finished in. Parts from an earlier assembly stay in front of them.
+	/// </summary>
+	private void CollectRequestedParts()
+	{
+		foreach (ModelLoadRequest request in loadRequestList) {
+			// The base model and failed loads leave partObj empty.
+			if (request.partObj != null) {
+				modelList.Add (request.partObj);
+			}
+		}
+		loadRequestList.Clear ();
 	}
 
 	//何も読んでないなら子を整理しに行く
@@ -527,12 +576,14 @@
 		if (modelLoadingFlag == false) {
 			return;
 		}
-		if (modelLoadCount > 0) {
+		// Abandoned requests are no longer in the list, so they hold nothing up.
+		if (loadRequestList.Exists (p=>!p.isFinished)) {
 			return;
 		}
 		if (kAnimator.IsStart == false) {
 			return;
 		}
+		CollectRequestedParts ();
 		System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch ();
 		Debug.Log ("------------------------------------------------loadZeroSetting:");
 		sw.Start ();
@@ -568,9 +619,16 @@
 				int m_Category = KotodamaCommon.ModelFileName2Category (m_obj.name);
 				if (ModelSortList[i] == (DressBase.DressCategory)m_Category){
 					ModelSortListObj.Add(m_obj);
+					// Safe inside the foreach only because the break follows at once.
+					modelList.Remove(m_obj);
 					break;
 				}
 			}
+		}
+		// Only the parts that found no place are left. They would stay inactive under this
+		// transform with nothing referring to them, so they are destroyed.
+		foreach (GameObject m_obj in modelList) {
+			Destroy (m_obj);
 		}
 		modelList.Clear ();
 		modelList = ModelSortListObj;
@@ -605,14 +663,18 @@
 
 	
 	//読み込んだモデルを親子化（オブジェクトから）
-	private GameObject InstantiateModel(ResourceData resData){
-		// If the component has already been destroyed, the callback returns at once and the count
-		// is not decremented.
+	private GameObject InstantiateModel(ResourceData resData, ModelLoadRequest request){
+		// If the component has already been destroyed, the callback returns at once and the
+		// request is left as it is.
 		if (!this) {
 			 return null;
 		}
-		// The count goes down before the null check, so a failed load still counts as finished.
-		modelLoadCount--;
+		// The dress was reset while this part was loading, so no object is created for it.
+		if (request.isAbandoned) {
+			return null;
+		}
+		// Marked before the null check, so a failed load still counts as finished.
+		request.isFinished = true;
 		
 		GameObject m_obj =  (resData.obj as GameObject);
 		if ( m_obj==null ){
@@ -626,9 +688,9 @@
 		return des_obj;
 	}
 	
-	private void LoadFinishBaseDelegate(ResourceData resData)
-	{
-		var des_obj = InstantiateModel (resData);
+	private void LoadFinishBaseDelegate(ResourceData resData, ModelLoadRequest request)
+	{
+		var des_obj = InstantiateModel (resData, request);
 		if (des_obj == null) {
 			return ;
 		}
@@ -640,13 +702,15 @@
 		baseModel = des_obj;
 	}
 
-	private void LoadFinishDelegate(ResourceData resData)
-	{
-		var des_obj = InstantiateModel (resData);
+	private void LoadFinishDelegate(ResourceData resData, ModelLoadRequest request)
+	{
+		var des_obj = InstantiateModel (resData, request);
 		if (des_obj == null) {
 			return ;
 		}
-		modelList.Add (des_obj);
+		// Stays with its request until CollectRequestedParts, because loads can finish in any
+		// order.
+		request.partObj = des_obj;
 	}
 	
 
@@ -668,14 +732,14 @@
 			return;
 		}
 		Debug.Log ("---------------------------------------------------------------------modelname="+modelname);
+		// Base and Normal loads are registered before they are sent, so the request exists even
+		// if the callback comes back at once.
+		ModelLoadRequest request = loadRequest (load_mode);
 		if (load_mode == LoadMode.Base) {
-			SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync (modelname, LoadFinishBaseDelegate, CacheLevel.Normal);
+			SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync (modelname, (ResourceData resData) => LoadFinishBaseDelegate (resData, request), CacheLevel.Normal);
 		} else if (load_mode == LoadMode.Normal) {
-			
-			SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync (modelname, LoadFinishDelegate, CacheLevel.Normal);
-		}
-		// Base and Normal loads raise modelLoadCount after their request is sent.
-		loadRequest ();
+			SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync (modelname, (ResourceData resData) => LoadFinishDelegate (resData, request), CacheLevel.Normal);
+		}
 	}
 
 	//特殊エフェクトの起動
